The multiplayer set-up screen greys out its buttons without saying why. With fewer than two registered players the Start button is disabled. With four players the Add button is disabled. Nothing on screen explains either state or shows how many players are registered out of how many allowed, so players can only guess.

The menu should be able to show a short status line with the current count against the limit. It should also give a hint that matches the button state: more players needed, limit reached, or ready to start. Menus that have no such label should keep working exactly as they do now.

Today `RefreshMutliplayerMenu` sorts the registered player count into three bands and sets `interactable` and the navigation links to match. At one player or fewer, `startButton` is disabled and navigation skips it. At exactly four, `addButton` is disabled and skipped. Anything in between enables both. The only other feedback is the list of names and controller icons below. A disabled button that navigation steps over tells the player nothing. The menu has `titleText`, but that holds the mode name set in `OnActivate` ("Co-op Set Up" or "Versus Set Up"), and the program already relies on that exact text, so it cannot carry a count or hint.

I want a separate, optional `Text` field on the menu for a status line. It will be filled from the same count that drives the buttons. The limits 4 and "at most 1" are written as bare numbers in two places already: `GetSelectedButton` checks `< 4` and the refresh checks `<= 1` and `== 4`. Once a status line also states those numbers ("Players: 2/4"), a third copy could drift from the button logic. So I will name them as two constants in the class, the player maximum and the minimum needed to start, and use them in all three spots. This is part of the same feature: the hint is only truthful if it reads the same limits the buttons read.

Swapping the literals does not change behaviour. `count <= 1` and `count < 2` are the same test on an int. `== 4` becomes `== maxPlayers` with the value 4. I deliberately keep `==` rather than `>=`, so the band logic stays exactly as it is. The `< 2` check in `Start`, which decides whether to clear single-player leftovers, means something different and stays a literal. The comment above the first branch says "if no registered players", which is already loose since the branch also covers one player. I will reword it to say "not enough players to start" to match the new condition.

The status text is built in its own private method, called as the last step of `RefreshMutliplayerMenu`. That method already runs on `Start`, after backing out via `GoBackHack`, and whenever the menu system refreshes the setup screen after a player is added, so the label updates at every point the buttons do. I considered setting text inside each of the three branches. That would spread one message across three blocks, and the name list loop that follows would separate the text from its final state. A single method that re-reads the count is easier to follow.

The method returns early when the label is not assigned. Existing scenes and prefabs have no such field wired, so for them the feature must be a no-op rather than a null dereference. This is what makes the label optional, not a general defensive guard.

For the text itself, the confirmation panel in `BackButtonPressed` already sends its user-facing strings through `Singleton<LocalizationModel>.instance.GetLocalizedString`, so I route the words through it too. The count uses plain concatenation of a localized "Players" label, the count, a slash and the maximum. I do not assume the localization tables support format placeholders.

The hint follows the same bands as the buttons. Below the start minimum it says more players are needed. At exactly the maximum it says the limit is reached. Otherwise it says the group is ready. The count and hint are joined with a newline so the label can sit under the buttons as two short lines.

Concrete cases, assuming the label is assigned. With one registered player, the current code disables Start and leaves the screen silent. The new code shows "Players: 1/4" and then "Add more players to start", with the buttons unchanged. With four players, Add is disabled as before and the label reads "Players: 4/4" and "Player limit reached". With three, both buttons stay enabled and the label reads "Players: 3/4" and "Ready to start". With zero, which `Start` can produce after `ClearData`, it reads "Players: 0/4" and the "add more" hint.

Nothing a caller sees changes otherwise. `titleText`, the button states, the navigation wiring, the name list, the icons and the selected button from `GetSelectedButton` all come out as they do now. The existing checks on title text, `interactable` flags and the currently selected object still hold. The new method is private and the constants are private, so no public surface is renamed. `RefreshMutliplayerMenu` keeps its misspelled public name because the menu system calls it by that name.

A test should assign a `Text` to the new field, register one player, refresh, and check that the label contains "1/4" and the localized "add more" hint. It should then fill four players and check for the limit-reached hint, with two or three players giving the ready hint. A second test should leave the field unassigned and confirm that refreshing still sets the buttons as before without throwing.

@@ -17,6 +17,13 @@
     public Sprite controller3Icon;
     public Sprite controller4Icon;
     public List<MenuItemTextPair> registeredPlayerList;
+    //optional status line showing the player count and why start or add may be unavailable
+    public Text statusText;
+
+    //the most players that can be registered at once
+    const int maxPlayers = 4;
+    //the fewest players needed before the game can be started
+    const int minPlayersToStart = 2;
 
     protected override void Start()
     {
@@ -43,7 +50,7 @@
 
     public override UnityEngine.UI.Selectable GetSelectedButton()
     {
-        if (Singleton<MultiplayerController>.instance.GetRegisteredPlayerCount() < 4)
+        if (Singleton<MultiplayerController>.instance.GetRegisteredPlayerCount() < maxPlayers)
         {
             return (addButton);
         }
@@ -120,8 +127,8 @@
 
     public void RefreshMutliplayerMenu()
     {
-        //if no registered players, disable start button and enable add button
-        if (Singleton<MultiplayerController>.instance.GetRegisteredPlayerCount() <= 1)
+        //if not enough registered players to start, disable start button and enable add button
+        if (Singleton<MultiplayerController>.instance.GetRegisteredPlayerCount() < minPlayersToStart)
         {
             startButton.interactable = false;
             addButton.interactable = true;
@@ -145,7 +152,7 @@
             backButton.navigation = backButtonNavigationState;
         }
         //if max registered players, disable add button and enable start button
-        else if (Singleton<MultiplayerController>.instance.GetRegisteredPlayerCount() == 4)
+        else if (Singleton<MultiplayerController>.instance.GetRegisteredPlayerCount() == maxPlayers)
         {
             addButton.interactable = false;
             startButton.interactable = true;
@@ -236,5 +243,40 @@
             }
         }
 
+        //keep the status line in step with the button states above
+        UpdateStatusText();
+    }
+
+    //update the optional status line so players can see how many are registered
+    //and why the start or add button may be unavailable
+    void UpdateStatusText()
+    {
+        //the status line is optional, menus without one simply skip it
+        if (statusText == null)
+        {
+            return;
+        }
+
+        int playerCount = Singleton<MultiplayerController>.instance.GetRegisteredPlayerCount();
+
+        string countText = Singleton<LocalizationModel>.instance.GetLocalizedString("Players") + ": " + playerCount + "/" + maxPlayers;
+        string hintText;
+
+        if (playerCount < minPlayersToStart)
+        {
+            //the start button is disabled, tell the players why
+            hintText = Singleton<LocalizationModel>.instance.GetLocalizedString("Add more players to start");
+        }
+        else if (playerCount == maxPlayers)
+        {
+            //the add button is disabled, tell the players why
+            hintText = Singleton<LocalizationModel>.instance.GetLocalizedString("Player limit reached");
+        }
+        else
+        {
+            hintText = Singleton<LocalizationModel>.instance.GetLocalizedString("Ready to start");
+        }
+
+        statusText.text = countText + "\n" + hintText;
     }
 }
